The financial report shows collected and outstanding money side by side, but never how much was billed in all or what share of it has been paid. Anyone who wants that has to add up the figures and guard against empty periods themselves, and for a month of invoices must first total three invoice types. Please have each report period, the summary, each revenue source and each invoice month give the billed amount and the percentage collected. Sources and months should also give billed invoice counts. Drafts are not billed. With nothing billed, the percentage is 0. Existing figures must not change.

The report already holds both halves of the answer to "how well are we getting paid", but it never joins them. A period has an OutstandingRevenue that sums four unpaid sources, and its comment says it is summed the same way as CollectedRevenue and never added into it. The summary has TotalCollectedRevenue next to TotalOutstandingRevenue. A revenue source has CollectedAmount next to OutstandingAmount, with a paid and an outstanding invoice count beside them. In none of these places is there a figure for the two together, or for the share that is paid.

The invoice month is one step further back. It keeps separate totals and counts for standalone, job and sales order invoices, and the paid and outstanding groups have no total of their own. To say what part of a month's invoices is paid, a view has to add three paid totals, add three outstanding totals, add those two sums and then divide. That is easy to get slightly wrong, and the division fails on a month with no invoices, because decimal division by zero throws.

I want these to be computed, read-only properties on the types that own the numbers. The header comment describes this file as holding settable amounts and deriving totals and percentages from them on every read, and OutstandingRevenue is written exactly like that. The alternative is settable properties filled by whatever builds the report. That would ask for a change in the filling code, and the header already warns that nothing keeps stored and derived figures in step. A collection rate that disagrees with the two amounts next to it would be worse than none.

The term I settle on is "billed": collected plus outstanding. In a period that is BilledRevenue, in the summary TotalBilledRevenue, in a source BilledAmount and in an invoice month BilledTotal, each following the naming of its neighbours. The percentage is CollectionRatePercent in all four, since it means the same thing everywhere and a view should not need to remember four names for it.

The rate is the collected amount divided by the billed amount, times 100. The guard is that the billed amount must be greater than zero, otherwise the result is 0. This matches the header's promise that percentages return 0 on a zero base. It also covers a negative base, which could arise if a credit is ever entered as a negative amount; a percentage of a negative total would mean nothing to a reader.

There is one ambiguity I accept. A rate of 0 can mean that nothing was billed or that nothing billed has been paid. A nullable result would tell these apart, but it would be the odd one out against the convention the header states, and every view would have to handle it. The billed amount stands right beside the rate, so a page that cares can check whether that is zero.

Take a period with 750 collected and 250 outstanding. Today it can give those two numbers and nothing that relates them. With the new properties BilledRevenue is 1000 and CollectionRatePercent is 750 / 1000 * 100, which is 75. If both amounts are 0, BilledRevenue is 0, the guard takes the other branch and the rate is 0 with no exception.

For an invoice month, say standalone invoices have 300 paid over 3 invoices, job invoices have 500 paid over 2 and 200 outstanding on 1, and sales order invoices have nothing. Under the present lines that is several separate figures. With the change PaidTotal is 800 and PaidCount 5, OutstandingTotal is 200 and OutstandingCount 1, BilledTotal is 1000, BilledCount is 6 and the rate is 80. Another 400 sitting in drafts leaves all of these as they are. The outstanding group is headed "Issued, not yet paid", so a draft has not been issued to anyone and must not drag the rate down.

Counts belong in the two places that already split them by state, the revenue source and the invoice month. They stay separate from the rate, which is by amount only. A source with nine small paid invoices and one large open one can have a low rate, and seeing the count next to it explains why. I do not add a second rate based on counts, because two percentages with similar names would invite confusion. The period and summary properties around the new lines carry amounts only, so nothing is added there for counts.

I do not cap the rate at 100. If an outstanding amount were negative, for example 100 collected and -20 outstanding, the billed amount would be 80 and the rate 125. That looks odd, but it points at odd input, and hiding it behind a limit would make the rate contradict the amounts beside it. I also leave the value unrounded, so formatting stays with the view. One collected against two outstanding gives a long decimal just over 33.

Compatibility is simple, since everything is an addition and no existing property changes its name, type or value. The PDF report models hold a list of FinancialPeriodData, so those rows gain the two period figures without any change there, and nothing is printed until a layout asks for it. If any of these types is serialised to JSON somewhere, the output would probably carry the extra read-only fields, which still has to be checked. The header comment does need updating: it lists which types derive figures and which percentages fall back to 0, and both lists would be incomplete once revenue sources and invoice months compute theirs.

Tests should pin the 75 percent example for a period, the same arithmetic for the summary and a revenue source, and the invoice month with all three types filled with different numbers, so that a forgotten or doubled type shows up. Each of the four types needs a case where nothing is billed and the rate is 0. One case should have only outstanding money, which gives a positive billed amount and a rate of 0, and one only collected money, which gives exactly 100. A last one should set draft totals and counts and assert that the billed figures do not move.

@@ -1,10 +1,11 @@
 /*
  * Data holders for a financial report: one top-level model carries the date range, per-period
- * rows, a summary, breakdown lists, status counts and monthly trends. Per-period rows, the summary
- * and the per-customer and per-job profit types take their amounts from settable properties and
- * derive totals, profit, margins and change percentages from them on every read. Nothing here
- * fills the values or keeps the derived and stored figures in step. Every margin and change
- * percentage returns 0 when its base is zero instead of dividing.
+ * rows, a summary, breakdown lists, status counts and monthly trends. Per-period rows, the
+ * summary, the revenue sources, the monthly invoice trend and the per-customer and per-job profit
+ * types take their amounts from settable properties and derive totals, profit, margins, collection
+ * rates and change percentages from them on every read. Nothing here fills the values or keeps the
+ * derived and stored figures in step. Every margin, collection rate and change percentage returns
+ * 0 when its base is zero instead of dividing.
  */
 namespace Flex.ViewModels
 {
@@ -82,6 +83,17 @@
         /// </summary>
         public decimal OutstandingRevenue => OutstandingJobRevenue + OutstandingSalesOrderRevenue + OutstandingStandaloneRevenue + OutstandingCombinedRevenue;
 
+        /// <summary>
+        /// Collected and outstanding revenue together; the base for CollectionRatePercent.
+        /// </summary>
+        public decimal BilledRevenue => CollectedRevenue + OutstandingRevenue;
+
+        /// <summary>
+        /// Share of BilledRevenue that is already collected. Returns 0 when BilledRevenue is zero
+        /// or negative. Example: collected 750 and outstanding 250 give 75.
+        /// </summary>
+        public decimal CollectionRatePercent => BilledRevenue > 0 ? (CollectedRevenue / BilledRevenue) * 100 : 0;
+
         // Job Revenue Breakdown
         public decimal LaborRevenue { get; set; }
         public decimal MaterialRevenue { get; set; }
@@ -139,6 +151,18 @@
         public decimal TotalCollectedRevenue { get; set; }
         public decimal TotalOutstandingRevenue { get; set; }
 
+        /// <summary>
+        /// Derived from the two stored totals above, so it always agrees with them.
+        /// </summary>
+        public decimal TotalBilledRevenue => TotalCollectedRevenue + TotalOutstandingRevenue;
+
+        /// <summary>
+        /// Share of TotalBilledRevenue that is already collected; returns 0 when nothing is billed.
+        /// </summary>
+        public decimal CollectionRatePercent => TotalBilledRevenue > 0
+            ? (TotalCollectedRevenue / TotalBilledRevenue) * 100
+            : 0;
+
         // Profit
         public decimal GrossProfit { get; set; }
         public decimal GrossMarginPercent { get; set; }
@@ -195,6 +219,18 @@
         public decimal OutstandingAmount { get; set; }
         public int PaidInvoiceCount { get; set; }
         public int OutstandingInvoiceCount { get; set; }
+
+        /// <summary>
+        /// Collected and outstanding amounts of this source together; BilledInvoiceCount adds up
+        /// the invoice counts the same way.
+        /// </summary>
+        public decimal BilledAmount => CollectedAmount + OutstandingAmount;
+        public int BilledInvoiceCount => PaidInvoiceCount + OutstandingInvoiceCount;
+
+        /// <summary>
+        /// Based on the amounts, not on the invoice counts; returns 0 when nothing is billed.
+        /// </summary>
+        public decimal CollectionRatePercent => BilledAmount > 0 ? (CollectedAmount / BilledAmount) * 100 : 0;
     }
 
     public class ProfitByCustomer
@@ -328,6 +364,12 @@
         public decimal SalesOrderInvoicePaidTotal { get; set; }
         public int SalesOrderInvoicePaidCount { get; set; }
 
+        /// <summary>
+        /// Paid amounts of all three invoice types; PaidCount adds up their counts the same way.
+        /// </summary>
+        public decimal PaidTotal => StandalonePaidTotal + JobInvoicePaidTotal + SalesOrderInvoicePaidTotal;
+        public int PaidCount => StandalonePaidCount + JobInvoicePaidCount + SalesOrderInvoicePaidCount;
+
         // Issued, not yet paid
         public decimal StandaloneOutstandingTotal { get; set; }
         public int StandaloneOutstandingCount { get; set; }
@@ -336,6 +378,24 @@
         public decimal SalesOrderInvoiceOutstandingTotal { get; set; }
         public int SalesOrderInvoiceOutstandingCount { get; set; }
 
+        /// <summary>
+        /// Unpaid amounts of all three invoice types, without drafts.
+        /// </summary>
+        public decimal OutstandingTotal => StandaloneOutstandingTotal + JobInvoiceOutstandingTotal + SalesOrderInvoiceOutstandingTotal;
+        public int OutstandingCount => StandaloneOutstandingCount + JobInvoiceOutstandingCount + SalesOrderInvoiceOutstandingCount;
+
+        /// <summary>
+        /// Paid and outstanding invoices together. Drafts are left out because they are not issued.
+        /// </summary>
+        public decimal BilledTotal => PaidTotal + OutstandingTotal;
+        public int BilledCount => PaidCount + OutstandingCount;
+
+        /// <summary>
+        /// Share of BilledTotal that is already paid; returns 0 when nothing is billed. Example:
+        /// paid 800 and outstanding 200 give 80.
+        /// </summary>
+        public decimal CollectionRatePercent => BilledTotal > 0 ? (PaidTotal / BilledTotal) * 100 : 0;
+
         // Drafts
         public decimal StandaloneDraftTotal { get; set; }
         public int StandaloneDraftCount { get; set; }
